The scene tests confirm that a second load request is dropped while a load is still running. Nothing checks that the "busy" state clears once a load finishes. If that guard stayed stuck, every later level change would be silently ignored and the suite would still pass. Cover this for both console-driven level loads and bundle (zip) level loads.

The suite already checks the busy guard from one side. During a LoadLevel Main, a LoadLevel Login issued mid-load must never reach Output. Likewise, LoadZipLevel("Level02") issued while Level01 is loading must not open a second Loading view. Both checks only prove that requests are refused while a load is running. None proves they are accepted again afterwards. A SceneMgr that set its loading flag and never reset it would pass every current test. Yet the game could change level only once per session, which is a much worse failure than a duplicate load.

I want two new facts, one per entry point, since the two paths probably keep separate state. The console path goes through CmdTable and the Loading scene, and it signals the end with MSG_HIDE_LEVEL_LOADING_COMPLETE. The zip path loads from a bundle, so Unity reports build index -1, and the test so far detects the end by the active scene name. I could add a second load to the end of the existing long LoadLevel test. But that test already asserts many things about the first load, and a failure there would be hard to attribute. Separate, narrowly named tests keep the reason for a failure obvious.

For the console case, I count completions with an int instead of a bool, so one listener serves both loads. I then wait for the count to reach 1 and then 2. After the first completion I issue LoadLevel Main again, and I expect the same signs of an accepted load that the first test checks right after its command: a Loading view exists and the UI is blocked. I then wait for the second completion and check that build index 3 is active. The sharpest check is the number of "OnLevelWasLoaded 3" lines in Output, using the same split-and-subtract trick the SceneLoader test uses. With a stuck guard, the second command does nothing, completed never reaches 2, and the test fails at the Wait. If the guard works, Output holds exactly two occurrences, one per trip through the Loading scene to level 3.

For the zip case, I mirror the existing zip test. I load Level01, wait for it to become active, and advance one frame, which the existing test treats as enough for the level-loaded callback. Then I request Level02 and wait for that name to become active. Today no test demands that Level02 ever loads after Level01 has finished. The new test asks for exactly that. It also asks for build index -1, for GetCurLevelId still to map to 3, and for two "OnLevelWasLoaded 3" occurrences. One edge I need to keep in mind: the zip guard probably clears at the end of the load coroutine, not on scene activation. So the frame advanced after Level01 becomes active matters, and I keep it.

Neither test loosens or replaces an existing assertion. Both are inserted beside the tests they complement, each just before the next existing [Fact].

@@ -59,6 +59,24 @@
     }
 
     [Fact]
+    public void LoadLevelIsAcceptedAgainOnceTheFirstLoadCompletes()
+    {
+        int completed = 0;
+        Messenger.AddListener("MSG_HIDE_LEVEL_LOADING_COMPLETE", () => completed++);
+        CmdTable.Execute("LoadLevel Main");
+        Wait(() => completed == 1);
+
+        // The guard that drops a LoadLevel issued mid-load must clear once the load completes,
+        // so the same command is honoured a second time and blocks the UI again.
+        CmdTable.Execute("LoadLevel Main");
+        Assert.NotNull(View("Loading"));
+        Assert.True(UIManager.Instance.IsBlocked);
+        Wait(() => completed == 2);
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(2, Output.ToString().Split("OnLevelWasLoaded 3").Length - 1);
+    }
+
+    [Fact]
     public void LoadLevelWithoutANameDoesNothingAndAnUnknownCommandIsReported()
     {
         // A LoadLevel with no argument must leave build index 0 active and open no Loading view,
@@ -89,6 +107,22 @@
     }
 
     [Fact]
+    public void ZipLevelIsAcceptedAgainOnceTheFirstLoadCompletes()
+    {
+        SceneMgr.Instance.LoadZipLevel("Level01");
+        Wait(() => SceneManager.GetActiveScene().name == "Level01");
+        Engine.Frame();
+
+        // Unlike a call made while Level01 is still loading, this one must go through.
+        SceneMgr.Instance.LoadZipLevel("Level02");
+        Wait(() => SceneManager.GetActiveScene().name == "Level02");
+        Engine.Frame();
+        Assert.Equal(-1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(3, SceneMgr.Instance.GetCurLevelId());
+        Assert.Equal(2, Output.ToString().Split("OnLevelWasLoaded 3").Length - 1);
+    }
+
+    [Fact]
     public void SceneLoaderInstantiatesItsPrefabAndTellsTheLevel()
     {
         SceneManager.LoadSceneAsync("Fight");
